The clean-up of old content always deletes media items that nothing links to, even ones stored moments ago and not yet attached to anything. Callers should be able to ask for a clean-up that leaves unlinked media items alone, while existing calls behave as before.

DeleteOldContentAsync takes no arguments and always finishes with DeleteMediaItemsWithNoBacklinks. The header comment states the rule for that sweep: media items that no other Realm object links to are deleted. A missing link does not prove that an item is stale, though. An item that is stored first and attached to a post later looks exactly like a leftover in between. A caller that knows such work is in progress can only run everything or nothing.

I want the caller to decide, because this class has nothing that tells a pending item from an abandoned one. An age limit would need a creation time on MediaItem, and I would have to check whether one exists. A constructor setting is a poor fit too: the class is registered with the container by type, and the choice belongs to a single run anyway. So I add an overload with a bool, keepUnlinkedMediaItems, and let the parameterless method pass false. An optional parameter on the existing method would be shorter, but a method with an extra parameter no longer satisfies a parameterless interface member, which IOldContentDeletionHelper probably declares.

Take a database with two unlinked media items, one left over from a deleted post and one just stored. Today a run sweeps both. With the overload, DeleteOldContentAsync() and DeleteOldContentAsync(false) still sweep both, while DeleteOldContentAsync(true) leaves both in place. The leftover is not lost track of: the next ordinary run picks it up if it is still unlinked. The person reference sweep runs in every case, since the option concerns media items only.

The header comment needs a sentence saying that the media item sweep can be left out. Code that holds only the interface probably cannot reach the overload until the interface offers it as well, which is a separate step. A test should pin down that an unlinked media item survives a run with true, that it goes with false and with no argument, and that an unlinked person reference goes in all three.

@@ -3,7 +3,7 @@
  * passes them as a keep-list to the post and comment cleanup calls. It then deletes client person
  * references and media items that no other Realm object links to. Both backlink sweeps read the
  * shared Realm instance, collect candidates into a list, and then remove them inside one write
- * transaction.
+ * transaction. A caller can ask to leave out the media item sweep.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,7 +33,18 @@
         /// Deletes old content in the database
         /// </summary>
         /// <returns></returns>
-        public async Task DeleteOldContentAsync()
+        public Task DeleteOldContentAsync()
+        {
+            return DeleteOldContentAsync(keepUnlinkedMediaItems: false);
+        }
+
+        /// <summary>
+        /// Deletes old content in the database, optionally sparing media items that nothing links to,
+        /// e.g. because they are not attached to a post yet
+        /// </summary>
+        /// <param name="keepUnlinkedMediaItems">true to leave out the backlink sweep over media items</param>
+        /// <returns></returns>
+        public async Task DeleteOldContentAsync(bool keepUnlinkedMediaItems)
         {
             using (PerformanceLogger.LogRegion($"{nameof(OldContentDeletionHelper)}.{nameof(DeleteOldContentAsync)}"))
             {
@@ -49,7 +60,12 @@
                 // removals deleted.
                 DeleteClientPersonReferencesWithNoBacklinks();
 
-                DeleteMediaItemsWithNoBacklinks();
+                // A missing backlink can also mean that the item is still waiting to be attached,
+                // which only the caller can know.
+                if (!keepUnlinkedMediaItems)
+                {
+                    DeleteMediaItemsWithNoBacklinks();
+                }
             }
         }
 
